Card login and card binding accept input that cannot identify anyone. An empty or whitespace-only card number goes into the request to the business service, as does an empty account when binding, and a blank printer IP is still looked up. The user then gets whatever the service answers instead of being told what is missing.

Blank card numbers, and blank accounts when binding, should come back as InvalidParam with a message naming the missing value, and no login or bind request should go out. A blank IP should count as an unregistered printer without a lookup. Everything else should behave as before.

CardLogin writes its debug line and then copies userCardDto.CardNo straight into a CardLoginModel together with the printer id. Nothing looks at the value on the way. A card reader that delivers an empty string or a run of spaces therefore produces a login model with no usable card in it, and the outcome depends entirely on how the service treats that. The person at the device learns nothing about the swipe having failed to read.

CardBindUser has the same gap with one more field. Once the printer is found, it fills a UserBindCardModel from userDto, taking the account, the password and the card number as they come. Binding ties a card to an account, so a blank on either side leaves nothing to tie. The service probably refuses such a request, but this class can already see that it is pointless, and can say which half is missing.

The third blank is the printer IP. GetPrinterInfo builds its URL and passes ip to Get unconditionally. A blank IP names no printer, and what a lookup with an empty argument returns depends on the service's handling of it. The documented outcome for an IP with no registered printer is NoPrinterAuthority without a bind request, and that is the right answer for a blank IP too, so I want GetPrinterInfo to return null in that case and leave the rest to the existing branch.

For the two card cases the status should be InvalidParam, because the input is wrong rather than the user unknown or unauthorised. I give each value its own text: "卡号不能为空" for the card number and "账号不能为空" for the account. One generic sentence would be shorter, but at a bind screen the difference matters, since one is fixed by swiping again and the other by typing. The message goes out through the existing msg parameter, so no signature changes.

Both methods need the card number rule, so it belongs in one small private method that returns the message, or null when the value can be sent. Binding gets a second method that looks at the account first and then reuses the card rule. Returning the text instead of a bool keeps the decision and its wording together, and each public method only has to copy it into msg. When both values are blank, the account message wins, simply because a single answer needs a fixed order.

The position of the check in CardBindUser needs some care. Putting it ahead of the printer lookup would save a request, but it would also turn a blank card at an unregistered printer from NoPrinterAuthority into InvalidParam. An unregistered device is the more basic obstacle, and that result is documented on the method. So the check sits inside the printerInfo!=null branch, just before the model is built, and the printer answer keeps its precedence.

In CardLogin the check comes after the debug line, so a rejected swipe still leaves the same record of its parameters as any other call. I add one more debug line with the reason in each rejected case, because no response from the service will explain the result any longer. The debug line reads the DTO before the check does, and CardNo is read directly, so a null userCardDto stays outside the contract exactly as the comment says. That is a caller's mistake, not something a card reader produces.

It is tempting to trim the card number while I am here, since stray spaces around a reading are plausible. I leave that alone. A card that was bound with a trailing space may well be stored that way on the service side, and trimming only from now on could make it unrecognisable at login. The rule therefore refuses only values with nothing but whitespace in them, and every other card number is sent character for character as it is today.

The password is not part of the rule either. Whether an empty one is acceptable for an account is for the service to decide, and a refusal here would change an answer I have no basis to change. The printer id in CardLogin likewise passes through untouched: it is an int supplied by the caller, which passes printerInfo.Id from a printer it has already obtained, and nothing in this method says which ids are impossible.

Take a login with CardNo "" and printerId 7. Under the present lines a CardLoginModel with an empty CardNo and PrinterInfoId 7 is built, and the service determines what follows. With the check in place the method returns null with status InvalidParam and msg "卡号不能为空", and the model is never built. With CardNo "04A1 " the trailing space survives and the model carries the same five characters as before.

For binding, take a registered printer, Account "   " and CardNo "04A1". Today those three spaces go into the UserBindCardModel as the account. Afterwards the result is null, InvalidParam and "账号不能为空". With printIp set to "" the lookup currently runs with an empty argument. Afterwards GetPrinterInfo gives null at once, and the documented NoPrinterAuthority result follows whatever the DTO contains.

Tests should pin down null, "" and whitespace-only card numbers for both methods, the blank account for binding, and the order when both are blank. They should also check that no login or bind request goes out in those cases, that a blank card at an unregistered printer still yields NoPrinterAuthority, and that a padded card number arrives unmodified. The comments on the class and on both public methods describe what is sent and what is required of the input, so they have to state the new rule as well.

@@ -5,6 +5,9 @@
  * "BindCard". In both, a returned LoginInfoModel becomes a UserDto with nine copied fields and
  * takes precedence over the result code. Otherwise the code selects the status, and unmatched
  * codes end as Failed.
+ * Blank input is answered here instead of by the service: a blank card number, or a blank account
+ * when binding, gives InvalidParam and no login or bind request. A blank printer IP is treated as
+ * an unregistered printer and is not looked up.
  */
 using CSR.Common;
 using CSR.Logs;
@@ -22,8 +25,18 @@
         /// </summary>
         public static readonly UserCardBll Instance = new UserCardBll();
 
+        /// <summary>
+        /// A blank IP cannot name a printer, so it gives null without a request, and the caller
+        /// handles it like an IP with no registered printer.
+        /// </summary>
         private PrinterInfoModel GetPrinterInfo(string ip)
         {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                LogUtils.Debug("接口【GetPrinterInfo】，打印机IP为空");
+                return null;
+            }
+
             string url = ConfigUtils.GetBusinessUrl("GetPrinterInfo");
             return Get<PrinterInfoModel>(url, ip);
         }
@@ -53,15 +66,55 @@
         }
 
         /// <summary>
+        /// Returns the message for a card number that cannot identify a card, or null when it can
+        /// be sent. Only blank values are refused. The number is not trimmed, so that a card bound
+        /// earlier is still sent in the same form.
+        /// </summary>
+        private static string CheckCardNo(string cardNo)
+        {
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                return "卡号不能为空";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first value that makes a bind request pointless, or null
+        /// when the request can be sent. The account is checked before the card number. The
+        /// password is left to the service.
+        /// </summary>
+        private static string CheckBindInput(UserDto userDto)
+        {
+            if (string.IsNullOrWhiteSpace(userDto.Account))
+            {
+                return "账号不能为空";
+            }
+
+            return CheckCardNo(userDto.CardNo);
+        }
+
+        /// <summary>
         /// Uses the printerId as given and does no printer lookup, unlike CardBindUser. The debug
         /// log serializes the whole userCardDto, and userCardDto must not be null because CardNo is
-        /// read directly.
+        /// read directly. A blank CardNo returns InvalidParam without sending a login request.
         /// </summary>
         public UserDto CardLogin(UserCardDto userCardDto, int printerId, out GalrevioResultStatus status, out string msg)
         {
             LogUtils.Debug($"接口【CardLogin】，传入的参数：{JsonUtils.Serialize(userCardDto)} printerId = " + printerId);
             ResultStatus resultCode = ResultStatus.Success;
             msg = null;
+            // A failed card read can arrive as an empty or whitespace-only number.
+            string inputError = CheckCardNo(userCardDto.CardNo);
+            if (inputError != null)
+            {
+                LogUtils.Debug($"接口【CardLogin】，{inputError}");
+                status = GalrevioResultStatus.InvalidParam;
+                msg = inputError;
+                return null;
+            }
+
             var model = new CardLoginModel()
             {
                 CardNo = userCardDto.CardNo,
@@ -122,8 +175,9 @@
 
         /// <summary>
         /// An IP with no registered printer returns NoPrinterAuthority without sending a bind
-        /// request. Otherwise userDto must not be null, since its Account, Password and CardNo are
-        /// read directly.
+        /// request, and so does a blank IP. Otherwise userDto must not be null, since its Account,
+        /// Password and CardNo are read directly. With a registered printer, a blank Account or
+        /// CardNo returns InvalidParam, also without sending a bind request.
         /// </summary>
         public UserDto CardBindUser(UserDto userDto, string printIp, out GalrevioResultStatus status, out string msg)
         {
@@ -132,6 +186,16 @@
             var printerInfo = this.GetPrinterInfo(printIp);
             if (printerInfo!=null)
             {
+                // Checked after the printer, so an unregistered printer keeps its own status.
+                string inputError = CheckBindInput(userDto);
+                if (inputError != null)
+                {
+                    LogUtils.Debug($"接口【CardBindUser】，{inputError}");
+                    status = GalrevioResultStatus.InvalidParam;
+                    msg = inputError;
+                    return null;
+                }
+
                 var model = new UserBindCardModel()
                 {
                     Account = userDto.Account,
